The row-to-row neighbour search in `ElementGroup` spells out the same walk over rows twice, once to collect matches and once to answer whether a neighbour row exists, so any correction to the walk has to be made in both places. The behaviour is picked with strings of bare booleans, some of which have no effect, and this makes the call sites hard to read and easy to get wrong. Rework this part so that the walking rule exists once and each search states plainly how it walks. All internal method signatures, results and result order must stay as they are.

The row-to-row search has two private workers. The seven-parameter `FindInDirection` collects cursors, and `HasNeighbor` answers whether any row is in reach. Both contain the same `do`/`while` loop with a `proceed` flag. It steps `current` up or down, checks the range, skips rows with no elements or empty bounds, and compares the row with the origin row through `VerticalGapBetween` and `HasVerticalOverlap`. They differ only in what happens once a row is in reach.

That duplication is the main problem. The rule for when a walk ends is subtle, and nothing ties the two copies together. If somebody adjusts the gap comparison in one loop only, `HasNeighborAfter` can report a row that `FindNextRowAll` no longer considers, and the code compiles without complaint.

The second problem is the booleans. `FindPreviousRowAll` ends its call with `false, true, true`, and the reader has to look up the parameter order to learn what that means. Some of the values do nothing. The too-far branch tests `forward | stopOnGap`, so `stopOnGap` is irrelevant whenever `forward` is true. That is why `FindNextRowAll` and `FindNextRow` pass different arguments and still do the same thing. `HasNeighbor` also accepts `stopAtFirst` and `maxHorizontalGap` and reads neither of them.

If I write out the combinations that really differ, there are three ways to walk. A forward walk ends at the first non-empty row that is too far away. A backward walk either steps over such rows or ends at them. A small private enum, `RowWalk`, with `Forward`, `Backward` and `BackwardUntilGap`, says exactly this. The fourth combination, a forward walk that continues past a gap, does not exist today, and with the enum nobody can ask for it by mistake.

The walk itself becomes an iterator, `ReachableRows`, which yields the index and the `PathSegmentList` of each row in reach. I yield the pair rather than the index alone because the indexer call is what produces the row object, and the walk has already used that object for its bounds check. Handing it on means `CollectFromRows` does not have to fetch the row again. `KeyValuePair` serves well enough here, so I do not need a type of my own for it.

I considered keeping one worker and making the existence check call it and test for a non-empty result. That would be wrong. `HasNeighbor` returns true for a row in reach even if no element in it is horizontally near, whereas the collecting search returns nothing for such a row. Folding one into the other would change the answers of `HasNeighborBefore` and `HasNeighborAfter`. The common part is the walk, not the matching, so the walk is what I extract.

An iterator also keeps the work as lazy as it is now. Both present loops stop looking at rows as soon as they have their answer. With `yield return`, the next row is fetched only when the consumer asks for it. `HasReachableRow` calls `MoveNext` once and therefore examines no row after the first reachable one. `CollectFromRows` breaks out after the first row with matches when `firstMatchOnly` is set.

Deferred execution has one side effect to think about: an invalid row index now fails when the enumeration starts, not when `ReachableRows` is called. Both consumers enumerate immediately inside their own call, so the exception still leaves the same internal method. In `CollectFromRows` the origin element is looked up before the walk begins, as it is now.

Take a forward search from row 2 with a vertical limit of 3, where row 3 is empty and row 4 lies 5 units away without overlapping. Today the loop skips row 3, finds that 5 is not within 3, and clears `proceed` because `forward` is true, so the result is empty. Under `RowWalk.Forward` the iterator skips row 3 with `continue` and reaches `yield break` at row 4, so the result is empty again. `HasNeighborAfter(2, ...)` is false in both versions.

Now go backward from row 3 with the same limit, where row 2 is 5 units away and row 1 is 2 units away and holds a nearby element. `FindPreviousRow` steps over row 2 and returns the element in row 1, while `FindPreviousRowAll` stops at row 2 and returns nothing. The new code keeps that distinction because the first uses `Backward` and the second uses `BackwardUntilGap`. `HasNeighborBefore(3, ...)` also passes `stopOnGap` today, so it maps to `BackwardUntilGap` and still returns false.

`ExtendNextInRow` and `ExtendPrevious` repeat themselves in the same way. Each runs a collecting walk and then puts the nearby elements of the cursor's own row at the front, skipping the cursor's own column. Layout code relies on both of them, in one place choosing between the two by direction with a vertical limit of 0.3 and a horizontal limit of 0, so their order matters. I move the own-row step into `CollectWithOwnRow` and leave `InsertFirst` inside the same ascending loop. The own-row elements therefore still come out ahead of the walked rows, in the same relative order.

The six-parameter `FindInDirection` is internal, and other files may call it, so it keeps its name and parameters. It always passes `false` for `stopOnGap`, which means that `forward` alone decides the walk: true becomes `RowWalk.Forward` and false becomes `RowWalk.Backward`. The existence checks likewise keep `maxHorizontalGap` in their signatures. Since that value has never influenced the answer, I say so in a comment at both methods. Starting to honour it would be a change of behaviour that deserves its own decision.

Comments need attention too. `ExtendPrevious` and the six-parameter `FindInDirection` both explain themselves in terms of `stopOnGap`, a parameter that disappears, so I reword them around the walk. The notes on `FindPreviousRow` and `FindNextRowAll` describe outcomes rather than flags and remain true. The worked example about rows 2, 3 and 4 moves to `ReachableRows`, since that is where the rule now lives.

Tests should pin down the walk, because that is where a slip would hide. I would cover an empty row between the origin and a match, a row exactly at the vertical limit (which counts as in reach because the comparison is `<=`), and a too-distant row in front of a closer one for all three walks. I would also cover a row in reach with no horizontally near element: `FindNextRow` must continue past it, while `HasNeighborAfter` must return true for it. One more test should compare the order of the `ExtendNextInRow` result when the cursor's own row holds two or more nearby elements.

@@ -69,6 +69,28 @@
 
     protected static readonly int NoIndex = -1;
 
+    /// <summary>
+    /// Says in which direction a row walk goes and whether a row beyond the vertical gap limit ends
+    /// it. A forward walk always ends at such a row, so only the backward walk has two forms.
+    /// </summary>
+    private enum RowWalk
+    {
+        /// <summary>
+        /// Toward the last row, ending at the first non-empty row that is too far away.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// Toward row 0, stepping over rows that are too far away.
+        /// </summary>
+        Backward,
+
+        /// <summary>
+        /// Toward row 0, ending at the first non-empty row that is too far away.
+        /// </summary>
+        BackwardUntilGap
+    }
+
     internal ElementGroup()
     {
     }
@@ -408,59 +430,61 @@
     {
         // Walks backward and stops at the first row that yields matches; rows beyond the vertical
         // gap are stepped over and the walk goes on toward row 0.
-        return FindInDirection(cursor.GetRowIndex(), cursor.GetColumnIndex(), maxVerticalGap, maxHorizontalGap, false, true);
+        return CollectFromRows(cursor.GetRowIndex(), cursor.GetColumnIndex(), maxVerticalGap, maxHorizontalGap, RowWalk.Backward, true);
     }
 
     internal SortedItems FindPreviousRowAll(GridCursor cursor, float maxVerticalGap, float maxHorizontalGap)
     {
         // Like FindPreviousRow, but the backward walk also stops at the first non-empty row that
         // is too far away vertically.
-        return FindInDirection(cursor.GetRowIndex(), cursor.GetColumnIndex(), maxVerticalGap, maxHorizontalGap, false, true, true);
+        return CollectFromRows(cursor.GetRowIndex(), cursor.GetColumnIndex(), maxVerticalGap, maxHorizontalGap, RowWalk.BackwardUntilGap, true);
     }
 
     internal bool HasNeighborBefore(int row, float maxVerticalGap, float maxHorizontalGap)
     {
-        return HasNeighbor(row, maxVerticalGap, maxHorizontalGap, false, true, true);
+        // Only the vertical distance between rows decides; maxHorizontalGap has no influence.
+        return HasReachableRow(row, maxVerticalGap, RowWalk.BackwardUntilGap);
     }
 
     internal SortedItems FindNextRowAll(GridCursor cursor, float maxVerticalGap, float maxHorizontalGap)
     {
         // Forward walks already stop at a too-distant row, so this call takes the same path as
         // FindNextRow.
-        return FindInDirection(cursor.GetRowIndex(), cursor.GetColumnIndex(), maxVerticalGap, maxHorizontalGap, true, true, true);
+        return CollectFromRows(cursor.GetRowIndex(), cursor.GetColumnIndex(), maxVerticalGap, maxHorizontalGap, RowWalk.Forward, true);
     }
 
     internal bool HasNeighborAfter(int row, float maxVerticalGap, float maxHorizontalGap)
     {
-        return HasNeighbor(row, maxVerticalGap, maxHorizontalGap, true, true, true);
+        // Only the vertical distance between rows decides; maxHorizontalGap has no influence.
+        return HasReachableRow(row, maxVerticalGap, RowWalk.Forward);
     }
 
     internal SortedItems FindNextRow(GridCursor cursor, float maxVerticalGap, float maxHorizontalGap)
     {
-        return FindInDirection(cursor.GetRowIndex(), cursor.GetColumnIndex(), maxVerticalGap, maxHorizontalGap, true, true);
+        return CollectFromRows(cursor.GetRowIndex(), cursor.GetColumnIndex(), maxVerticalGap, maxHorizontalGap, RowWalk.Forward, true);
     }
 
     internal SortedItems ExtendNextInRow(GridCursor cursor, float maxVerticalGap, float maxHorizontalGap)
     {
         // Collects matches from each following row until a row is too far away, then adds the
         // nearby elements of the cursor's own row, skipping the cursor's own column.
-        SortedItems result = FindInDirection(cursor.GetRowIndex(), cursor.GetColumnIndex(), maxVerticalGap, maxHorizontalGap, true, false);
-        foreach (int index in FindNearbyIndices(cursor.GetCurrent(), this[cursor.GetRowIndex()], maxHorizontalGap, maxVerticalGap))
-        {
-            if (index != cursor.GetColumnIndex())
-            {
-                result.InsertFirst(new GridCursor(cursor.GetRowIndex(), index, elements));
-            }
-        }
-        return result;
+        return CollectWithOwnRow(cursor, maxVerticalGap, maxHorizontalGap, RowWalk.Forward);
     }
 
     internal SortedItems ExtendPrevious(GridCursor cursor, float maxVerticalGap, float maxHorizontalGap)
     {
-        // Backward and without stopOnGap, so the walk continues through too-distant rows to row 0;
-        // nearby elements of the cursor's own row, except the cursor itself, are added to the
-        // front.
-        SortedItems result = FindInDirection(cursor.GetRowIndex(), cursor.GetColumnIndex(), maxVerticalGap, maxHorizontalGap, false, false);
+        // The plain backward walk steps over too-distant rows and goes on to row 0; nearby elements
+        // of the cursor's own row are added as in ExtendNextInRow.
+        return CollectWithOwnRow(cursor, maxVerticalGap, maxHorizontalGap, RowWalk.Backward);
+    }
+
+    /// <summary>
+    /// Collects the matches of every row the walk reaches and then puts the nearby elements of the
+    /// cursor's own row, except the cursor itself, in front of them.
+    /// </summary>
+    private SortedItems CollectWithOwnRow(GridCursor cursor, float maxVerticalGap, float maxHorizontalGap, RowWalk walk)
+    {
+        SortedItems result = CollectFromRows(cursor.GetRowIndex(), cursor.GetColumnIndex(), maxVerticalGap, maxHorizontalGap, walk, false);
         foreach (int index in FindNearbyIndices(cursor.GetCurrent(), this[cursor.GetRowIndex()], maxHorizontalGap, maxVerticalGap))
         {
             if (index != cursor.GetColumnIndex())
@@ -811,100 +835,75 @@
 
     internal SortedItems FindInDirection(int row, int column, float maxVerticalGap, float maxHorizontalGap, bool forward, bool stopAtFirst)
     {
-        // Public form with stopOnGap off.
-        return FindInDirection(row, column, maxVerticalGap, maxHorizontalGap, forward, stopAtFirst, false);
-    }
-
-    /// <summary>
-    /// Walks rows one at a time from the origin's row, skipping empty rows or rows with empty
-    /// bounds. A row that overlaps the origin row, or lies within maxVerticalGap of it, adds every
-    /// nearby index. A row that is too far ends a forward walk, and a backward walk only when
-    /// stopOnGap is set. Example: forward from row 2, with row 3 empty and row 4 five units away
-    /// against a limit of 3, the result is empty.
-    /// </summary>
-    private SortedItems FindInDirection(int row, int column, float maxVerticalGap, float maxHorizontalGap, bool forward, bool stopAtFirst, bool stopOnGap)
+        // A forward walk ends at the first too-distant row; a backward walk steps over such rows.
+        return CollectFromRows(row, column, maxVerticalGap, maxHorizontalGap, forward ? RowWalk.Forward : RowWalk.Backward, stopAtFirst);
+    }
+
+    /// <summary>
+    /// Collects, from every row that ReachableRows yields, the elements near the origin at (row,
+    /// column). With firstMatchOnly, the walk ends after the first row that adds a match.
+    /// </summary>
+    private SortedItems CollectFromRows(int row, int column, float maxVerticalGap, float maxHorizontalGap, RowWalk walk, bool firstMatchOnly)
     {
         SortedItems result = new SortedItems();
         PathNode2 origin = this[row][column];
-        int current = row;
+        foreach (KeyValuePair<int, PathSegmentList> reachable in ReachableRows(row, maxVerticalGap, walk))
+        {
+            List<int> indices = FindNearbyIndices(origin, reachable.Value, maxHorizontalGap, maxVerticalGap);
+            foreach (int index in indices)
+            {
+                result.Append(new GridCursor(reachable.Key, index, elements));
+            }
+            // Only a row that yields at least one index ends the walk here; reachable rows without
+            // matches let it continue.
+            if (firstMatchOnly && indices.Count != 0)
+            {
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Walks rows one at a time away from the given row and yields the index and contents of each
+    /// row that overlaps it vertically or lies within maxVerticalGap of it. Rows without elements
+    /// or with empty bounds are skipped and never end the walk; a row that is too far ends it
+    /// unless the walk is Backward. Example: forward from row 2, with row 3 empty and row 4 five
+    /// units away against a limit of 3, nothing is yielded.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, PathSegmentList>> ReachableRows(int row, float maxVerticalGap, RowWalk walk)
+    {
         PathSegmentList originRow = this[row];
-        bool proceed;
-        do
-        {
-            proceed = true;
-            current = (forward ? (current + 1) : (current - 1));
-            if ((forward && current < RowCount()) || (!forward && current >= 0))
-            {
-                PathSegmentList candidateRow = this[current];
-                if (candidateRow.GetCount() != 0 && !candidateRow.GetBounds2().IsEmpty)
-                {
-                    if (LayoutMath.VerticalGapBetween(originRow, candidateRow) <= maxVerticalGap || LayoutMath.HasVerticalOverlap(originRow, candidateRow))
-                    {
-                        List<int> indices = FindNearbyIndices(origin, candidateRow, maxHorizontalGap, maxVerticalGap);
-                        if (indices.Count != 0)
-                        {
-                            foreach (int index in indices)
-                            {
-                                result.Append(new GridCursor(current, index, elements));
-                            }
-                            // Only a row that yields at least one index stops the walk in
-                            // stopAtFirst mode; reachable rows without matches let it continue.
-                            if (stopAtFirst)
-                            {
-                                proceed = false;
-                            }
-                        }
-                    }
-                    else if (forward | stopOnGap)
-                    {
-                        proceed = false;
-                    }
-                }
-            }
-            else
-            {
-                proceed = false;
-            }
-        }
-        while (proceed);
-        return result;
-    }
-
-    /// <summary>
-    /// Uses the same row walk as FindInDirection but returns true at the first reachable non-empty
-    /// row, without checking whether any element in it is horizontally near.
-    /// </summary>
-    private bool HasNeighbor(int row, float maxVerticalGap, float maxHorizontalGap, bool forward, bool stopAtFirst, bool stopOnGap)
-    {
-        int current = row;
-        PathSegmentList originRow = this[row];
-        bool proceed;
-        do
-        {
-            proceed = true;
-            current = (forward ? (current + 1) : (current - 1));
-            if ((forward && current < RowCount()) || (!forward && current >= 0))
-            {
-                PathSegmentList candidateRow = this[current];
-                if (candidateRow.GetCount() != 0 && !candidateRow.GetBounds2().IsEmpty)
-                {
-                    if (LayoutMath.VerticalGapBetween(originRow, candidateRow) <= maxVerticalGap || LayoutMath.HasVerticalOverlap(originRow, candidateRow))
-                    {
-                        return true;
-                    }
-                    if (forward | stopOnGap)
-                    {
-                        proceed = false;
-                    }
-                }
-            }
-            else
-            {
-                proceed = false;
-            }
-        }
-        while (proceed);
-        return false;
+        int step = (walk == RowWalk.Forward) ? 1 : -1;
+        for (int i = row + step; i >= 0 && i < RowCount(); i += step)
+        {
+            PathSegmentList candidateRow = this[i];
+            if (candidateRow.GetCount() == 0 || candidateRow.GetBounds2().IsEmpty)
+            {
+                continue;
+            }
+            if (LayoutMath.VerticalGapBetween(originRow, candidateRow) <= maxVerticalGap || LayoutMath.HasVerticalOverlap(originRow, candidateRow))
+            {
+                yield return new KeyValuePair<int, PathSegmentList>(i, candidateRow);
+            }
+            else if (walk != RowWalk.Backward)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the walk reaches at least one row, without checking whether any element in
+    /// that row is horizontally near.
+    /// </summary>
+    private bool HasReachableRow(int row, float maxVerticalGap, RowWalk walk)
+    {
+        // The walk is lazy, so a single step examines no row after the first reachable one.
+        using (IEnumerator<KeyValuePair<int, PathSegmentList>> rows = ReachableRows(row, maxVerticalGap, walk).GetEnumerator())
+        {
+            return rows.MoveNext();
+        }
     }
 
     /// <summary>
